Loading an effect's attributes from stored data can destroy the ones it already holds. If the XML rows contain a null row, a row with only a key, or a row whose key is null, the assignment throws after the old attributes are gone and only some of the new ones are in. The JSON form kept in the database has the same exposure. A failed load must leave the attributes exactly as they were. A bad XML row should also be rejected with an ArgumentException that gives its index. Valid data must load as it does today.

The attribute map sits in one readonly dictionary, and both stored forms are read straight into it. The XML setter calls Clear on that dictionary, then walks the rows and writes each one as it goes. The JSON setter passes the same live dictionary to JsonDictionarySerializer.Deserialize. In both cases the only copy of the current attributes is also the workspace for parsing, and that is the root of the problem.

The XML side is easy to follow. The loop takes s[0] and s[1] without looking at the row first. A row with one element fails on s[1] with an IndexOutOfRangeException, a null row fails with a NullReferenceException, and a null key is refused by the dictionary with an ArgumentNullException. All three happen after Clear, so whatever was there before is already lost.

Take an effect holding duration = 2 and color = red, and assign the rows [["duration","5"],["color"]]. Today the map is emptied, duration becomes 5, and the second row throws. A caller that catches the exception is left with an effect that has only duration = 5. That is neither the old state nor the new one, and nothing about the object shows that it is damaged.

What makes this worse is that the dictionary is exposed live. References obtained from Attributes keep seeing later changes, so anyone holding one sees the half-loaded content too. I know that template regions and text formats compare effects with Equals, so a damaged effect would probably be treated there as a genuine difference. An exception alone is recoverable; silently losing attributes along with it is not.

The approach I settle on is to read first and replace afterwards. The rows go into a separate dictionary, and only when every row has been accepted does the live one get cleared and refilled. With the rows from my example, the second one is rejected while the live map still holds duration = 2 and color = red, and it keeps both.

Swapping the field for the freshly read dictionary would be shorter, but it is the wrong trade. The field is readonly on purpose, and a reference taken from Attributes earlier would then point at a map nobody updates any more. So the final step copies entries into the existing instance. That copy has no realistic way to fail on its data: the keys are already known to be non-null and unique under the same Event.Comparer.

I also consider taking a backup and restoring it in a catch block. It would give the same end state, but the live map would still pass through the broken intermediate content, and each setter would need its own recovery code. Staging needs none of that, and one small replace step serves both setters.

The JSON setter needs a little more care. I do not want to assume whether Deserialize empties its target, merges into it, or leaves it alone for a null string; that behaviour belongs to the serializer. If I handed it an empty dictionary, a merging serializer would suddenly drop existing entries. So the staging map starts as a copy of the current attributes, built with the same comparer. Deserialize then meets the same entries it meets today, and whatever it leaves behind is what the live map receives.

If Deserialize throws partway, the copy is simply abandoned. If it chooses to swallow bad text and return quietly, its result is taken over as it is now, because from the setter's side that is a successful read. Whether it really throws on malformed text still has to be checked, so the comment on the property promises only that the attributes survive when reading does throw.

For the XML rows I want the failure to say something useful as well. An index error from inside a setter does not tell anyone which row is at fault, and XmlSerializer probably wraps it in another exception on top. ArgumentException fits a setter given an unusable value, and it is already the base class of what a null key raises today. For my example the message reads "Attribute row 1 needs a key and a value but has 1 element(s)." The index counts from zero, matching the array.

Besides the surviving attributes, the change of exception type for null rows, short rows and null keys is the one thing a caller could notice on the failing path. Code that catches IndexOutOfRangeException or NullReferenceException from this setter specifically would no longer match, but that seems an unlikely thing to depend on. Skipping bad rows quietly would avoid the exception altogether, yet it would hide damaged data and lose attributes without a trace, which is the very fault I am trying to remove.

Everything that loads today has to keep loading. A null array still leaves the map empty. Rows with more than two elements are still accepted, with the extras ignored, because the check only asks for at least two. A null value next to a real key is still stored as null. A repeated key still keeps its last value: [["duration","5"],["duration","7"]] gives duration = 7 under the present lines and under the new ones. Neither setter calls MarkChanged now, and I leave it that way, since loading stored data is not a user's modification.

Two comments stop being true and a third needs an addition, all to be done with the code. The one on the field says every setter and deserializer works on that instance directly, the one inside the XML setter says it clears first, and the overview at the top of the file should mention that the stored forms are staged. Both properties also deserve a short summary, because keeping the attributes on failure is now something a caller may rely on.

Tests should start from a filled effect, keep a reference to its Attributes, and assign rows whose later entry is null, too short, or has a null key. Each case should raise ArgumentException with the right index and leave the held reference with its original entries. On the success side, I would pin the null array, the repeated key and the extra elements, and check that the held reference sees the new content. For JSON, a round trip plus one malformed string is enough, once the serializer's reaction to bad text is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Holds an effect's name plus a string-to-string attribute map keyed with Event.Comparer. The same
  * map is exposed three ways: as a live dictionary, as a JSON string for database storage, and as
- * an array of key/value rows for XML. SetAttribute writes through the dictionary and then hands
+ * an array of key/value rows for XML. Both stored forms are read into a separate map first and
+ * only then copied over the live one, so a failed read leaves the attributes as they were.
+ * SetAttribute writes through the dictionary and then hands
  * the key and value to MarkChanged. Equals and GetHashCode both use the name and the attributes.
  */
 using System;
@@ -17,8 +19,9 @@
 	public class EffectData : BaseLevel
 	{
 		/// <summary>
-		/// Readonly, so this one instance is never replaced; every setter and deserializer works on
-		/// it, and references obtained from Attributes keep seeing later changes.
+		/// Readonly, so this one instance is never replaced, and references obtained from Attributes
+		/// keep seeing later changes. The stored forms are never parsed straight into it: they are
+		/// staged in a map of their own and reach this one through ReplaceAttributes once complete.
 		/// </summary>
 		private readonly IDictionary<String, String> _attributes =
 			new Dictionary<String, String>(Event.Comparer);
@@ -38,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The attributes as the JSON string kept in the database. If reading an assigned string
+		/// throws, the current attributes are left untouched.
+		/// </summary>
 		[XmlIgnore]
 		public virtual String DbSerializableAttributes
 		{
@@ -47,10 +54,20 @@
 			}
 			set
 			{
-				JsonDictionarySerializer.Deserialize(value, this._attributes);
-			}
-		}
-
+				// Staged on a copy of the current entries, so the serializer meets the same content
+				// as in the live map and decides itself what happens to it.
+				IDictionary<String, String> staged =
+					new Dictionary<String, String>(_attributes, Event.Comparer);
+				JsonDictionarySerializer.Deserialize(value, staged);
+				ReplaceAttributes(staged);
+			}
+		}
+
+		/// <summary>
+		/// The attributes as rows for XML, each row holding a key and then its value. Assigning
+		/// null empties the map. A row that lacks a key or a value element is rejected with an
+		/// <c>ArgumentException</c> giving its index, and the current attributes stay.
+		/// </summary>
 		[XmlArray("Attributes")]
 		public virtual String[][] SerializedAttributes
 		{
@@ -72,18 +89,9 @@
 			}
 			set
 			{
-				// Clears first, so a null array leaves the map empty. Each row needs at least two
-				// elements, and a repeated key keeps the value from its last row.
-				_attributes.Clear();
-				if (value != null)
-				{
-					foreach (String[] s in value)
-					{
-						String key = s[0];
-						String val = s[1];
-						this._attributes[key] = val;
-					}
-				}
+				// Every row is checked before the live map is touched. A null array leaves the map
+				// empty, and a repeated key keeps the value from its last row.
+				ReplaceAttributes(ReadAttributeRows(value));
 			}
 		}
 
@@ -98,6 +106,59 @@
 			// passes the key and new value to MarkChanged.
 			Attributes[key] = value;
 			MarkChanged(key, value);
+		}
+
+		/// <summary>
+		/// Reads key/value rows into a new map without touching the attributes of any effect.
+		/// </summary>
+		/// <param name="rows">The rows to read; null gives an empty map.</param>
+		/// <returns>A map that compares its keys the way the attribute map does.</returns>
+		/// <exception cref="ArgumentException">
+		/// A row is null, has fewer than two elements, or has a null key.
+		/// </exception>
+		private static IDictionary<String, String> ReadAttributeRows(String[][] rows)
+		{
+			IDictionary<String, String> result =
+				new Dictionary<String, String>(Event.Comparer);
+			if (rows == null)
+			{
+				return result;
+			}
+
+			for (Int32 i = 0; i < rows.Length; i++)
+			{
+				String[] row = rows[i];
+				if (row == null || row.Length < 2)
+				{
+					throw new ArgumentException(String.Format(
+						"Attribute row {0} needs a key and a value but has {1} element(s).",
+						i, row == null ? 0 : row.Length));
+				}
+				if (row[0] == null)
+				{
+					throw new ArgumentException(String.Format(
+						"Attribute row {0} has a null key.", i));
+				}
+
+				// Elements after the second are ignored, and a null value is stored as it is.
+				result[row[0]] = row[1];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the attribute map hold exactly the given entries, keeping the same instance.
+		/// </summary>
+		/// <param name="entries">The complete new content. Must not be the live map itself,
+		/// which is cleared before the entries are copied.</param>
+		private void ReplaceAttributes(IDictionary<String, String> entries)
+		{
+			_attributes.Clear();
+			foreach (KeyValuePair<String, String> entry in entries)
+			{
+				_attributes[entry.Key] = entry.Value;
+			}
 		}
 
 		public override void Assign(Object source)
